When a profile cannot be read, the history extraction only logs that the folder "holds no history files", without saying which file is missing or whether the folder is gone. A successful run also logs only the message count. The log should say what was missing, how many contacts were read, and how many senders were absent from the contact list.

GetHistory returns null when PathLooksLikeProfile fails. That check is false if the folder is missing, if Users.fpt is missing, or if Messages.fpt is missing, but all three cases produce the same warning. Someone reading the log cannot tell a moved profile folder from a lost .fpt file. After a successful extraction, the only Info line gives the message count. Yet the message loop quietly creates placeholder contacts with NotInListDisplayName for every sender that Users.fpt does not list. A damaged or stale Users.fpt therefore looks normal in the log, even though messages from unlisted senders end up under "not in list" contacts.

In the failure branch, I check the pieces separately and name them in the warning. Directory.Exists already returns false for a null or missing folder, and in that case I report "the folder itself". Otherwise I filter the first two entries of searchEmpirics, which are the two file names in the documented order, down to those that do not exist. I reuse the empirics list rather than repeating the literals, so the message always matches what PathLooksLikeProfile tests. The existing "holds no history files" wording stays as a prefix, and the return value does not change.

To count senders that are not in the list, I do not add a counter inside the loop. I record history.Contacts.Count right after the contact loop. Every contact added after that point comes from the contact == null branch, so the difference at the end is the number of unlisted senders. This assumes Contacts is a list-like collection with Count, which is probably so given the Add calls. The contact count is logged at Info level. The unlisted count is logged as a Warning, and only when it is above zero, so clean profiles produce no extra noise.

Take a folder with Users.fpt but no Messages.fpt. Today it logs "Folder C:\p holds no history files."; afterwards it logs "...; missing: Messages.fpt.". Now take a profile whose Users.fpt lists 2 contacts, where messages also come from uin 3000. Today only the extracted-messages line appears. Afterwards the log reports 2 contacts read and a warning that 1 sender is missing from Users.fpt. A test should cover the missing-folder case, the missing single file case, and the unlisted count.

@@ -88,7 +88,12 @@
         // history.
         if (!this.PathLooksLikeProfile(folder))
         {
-            Logger.Instance().Warning(string.Format("Folder {0} holds no history files.", folder));
+            // Name the missing pieces, so the log tells a vanished folder from a lost .fpt file.
+            string missing = !Directory.Exists(folder)
+                ? "the folder itself"
+                : string.Join(", ", this.searchEmpirics.GetRange(0, 2).FindAll(delegate(string name) { return !File.Exists(Path.Combine(folder, name)); }).ToArray());
+
+            Logger.Instance().Warning(string.Format("Folder {0} holds no history files; missing: {1}.", folder, missing));
 
             return null;
         }
@@ -107,6 +112,10 @@
         {
             history.Contacts.Add(new Contact(this.MessengerType, uin.ToString(), string.Format("{0}_{1}", profile.Uin, uin), firstName, lastName, nickName));
         }
+        // Contacts added from here on are senders missing from Users.fpt.
+        int listedContacts = history.Contacts.Count;
+
+        Logger.Instance().Info(string.Format("Have been read {0} contacts for profile {1}.", listedContacts, profile.NotFormattedUin));
         // Each test calls GetNextMessage before HistoryEndReached, and the loop ends as soon as
         // either of them stops it.
         while (GetNextMessage(extractorId, out uin, out sent, out time, out text, out deleted, out messageType)
@@ -129,6 +138,12 @@
         // Called once the loop has ended, whichever test stopped it.
         FlushHistoryEndFlag(extractorId);
 
+        int unlistedContacts = history.Contacts.Count - listedContacts;
+
+        if (unlistedContacts > 0)
+        {
+            Logger.Instance().Warning(string.Format("{0} senders of profile {1} are missing from {2}.", unlistedContacts, profile.NotFormattedUin, this.empiricOne));
+        }
         Logger.Instance().Info(string.Format("Have been extracted {0} messages for profile {1}.", history.AllMessagesCount, profile.NotFormattedUin));
 
         return history;
